The whole-number views of device bounds and value defaults can report numbers the device does not stand behind. A device minimum of 0.5 reads as 0, which lies below that minimum, so a user could be offered a setting outside the device's range. A bound or default that does not fit the requested type, such as 9999 read as a byte or a negative number read as unsigned, comes back as an arbitrary value. Whole-number bounds should lie inside the device range wherever a whole number exists there, and anything too large or too small should read as the nearest limit of the type. The double views and values that already fit stay as they are.

The bounds and the value defaults are both held as double, and the typed properties hand out views whose delegates cast that double on every read. For AsDouble this is harmless. For AsInt, AsUInt, AsUShort and AsByte the plain cast carries two separate mistakes, and both give the reader a number that looks perfectly ordinary.

The first mistake concerns only bounds. A cast from double to an integer type truncates towards zero, and the present comment says so outright: 0.5 and 9.9 read as 0 and 9. The 9 is right, because it is the largest whole number not above 9.9. The 0 is wrong, because it is smaller than the minimum it is meant to represent. Anyone validating an input against that view accepts 0, although the range says nothing below 0.5 is allowed.

The same thing happens at the other end once the numbers are negative. With bounds of -2.5 and -1.5 the present lines give -2 and -1. Here the minimum happens to be right and the maximum is wrong, since -1 lies above -1.5. Truncation is therefore not a rule that suits one end and not the other; it is right only when it happens to move a bound inwards. The rule that always moves inwards is ceiling for the minimum and floor for the maximum. That yields 1 and 9 for the first pair, and -2 and -2 for the second.

The second mistake concerns the width of the target type and affects both families of views. In an unchecked context C# leaves the result of casting an out-of-range double to an integer type unspecified. The program has a timeout bound running from 0 to 9999; if it is read through AsByte, the present cast promises nothing for the maximum, and a typical result is 15, the low byte of 9999. A maximum of 15 is simply false, and nothing in it hints that something went wrong. With saturation the same read gives 255, the highest limit a byte can express, while AsInt still gives 0 and 9999.

One alternative is to throw when a value does not fit. I decide against it because these are property reads on views that may have been handed out long before new device values arrive. An exception would then surface in whatever code happens to read the view next, far from the cause. Saturation keeps the reads total and gives the closest answer the type can carry.

Another alternative is to round the numbers when they are stored. That would damage the double view, which has to keep 0.5 as 0.5, and it would tie the stored field to one consumer's needs. The conversion belongs at the read, where the target type is known. It also keeps the live behaviour of the views: the delegates still look at the current fields on each access, so a later change of bounds shows through a view obtained earlier.

Rounding inwards brings a case of its own: a range that holds no whole number. For 0.2 to 0.8 the ceiling of the minimum is 1 and the floor of the maximum is 0, so the view would turn upside down, and code that clamps an input between the two may misbehave badly. No honest integer answer exists here. I keep the truncated reading for that case, which is 0 and 0 as today, and make both ends rely on the same test so they cannot disagree about which rule is in force.

Saturation can also collapse a range. Bounds of 300 to 9999 read as bytes become 255 and 255, and that 255 is not inside the device range. There is no byte in that range at all, so the nearest limit of the type is the best available. That is a sign that the caller picked too narrow a view, not something the container can repair. The ordering of the two ends survives at least, because clamping both with the same limits never swaps them.

Value defaults deserve a different treatment from bounds. A default has no direction in which it would be safe to round, and the present comment documents that 3.7 reads as 3 through AsInt. I leave that truncation alone and only make the out-of-range case well defined. So a default of 3.7 still gives 3, a default of 300 read as a byte gives 255, and a default of -1 read as unsigned gives 0.

That last example is the one I want checked against the callers. If some setting stores an all-ones bit pattern as int -1 and reads it through AsUInt, it may get 4294967295 today on some platforms, and it would now get 0. Relying on that is relying on an unspecified conversion, so I consider the new answer the right one, but it is probably worth searching for such a reader before this goes out.

NaN needs a decision too, because a float taken from a device item can be NaN, and casting it to an integer is just as unspecified. I let it read as 0 in the whole-number views. The comparison that decides about inward rounding is false for NaN, so such a pair falls into the truncating branch and never reaches the caller as a random number. The double view still shows NaN, which is the accurate picture of what is stored.

I consider a small tolerance for float noise, so that a minimum of 1.0000001 would read as 1 rather than 2. I leave it out. Single precision represents ordinary whole numbers exactly, so a bound meant as 1 arrives as 1. A tolerance would bring back, in miniature, the very thing being fixed, which is a reported minimum below the real one.

The saturating conversions go into one small internal static class, since the bounds and the value defaults need the same four of them and have no common base. The inward rounding stays private to the bounds base class, because it needs both ends of the range and means nothing for a single default. The public surface keeps its property names and types, so every existing reader compiles unchanged. The comments that describe truncation of bounds have to change along with the behaviour, or they would state the opposite of what the views do.

A test should pin the bounds 0.5 and 9.9 to 1 and 9 through AsInt and to 0.5 and 9.9 through AsDouble, the negative pair to -2 and -2, and the empty range 0.2 to 0.8 to 0 and 0. It should read 9999 as a byte and expect 255, and read a negative minimum as unsigned and expect 0. For the defaults it should hold 3.7 at 3 and 300 as a byte at 255. One more case should take a view first, change the bounds afterwards and read the view again, so that the live behaviour stays guarded as well.

@@ -4,6 +4,8 @@
  * the current values through the Apply methods, and the Restore methods bring back the built-in
  * values. The As* properties return thin views whose delegates read the container's current field
  * on each access. A view handed out earlier therefore follows every later Apply or Restore.
+ * The whole-number views convert on that read as well: bounds are rounded into the range, value
+ * defaults are truncated, and whatever the target type cannot hold reads as its nearest limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Device bounds of one value (tExMinMaxBounds id), built in and replaced by the MMEX blob of a
     /// device; the built-in bounds are kept as backup. Every instance is listed in AllDefaults.
-    /// The As* views read the current bounds on each access.
+    /// The As* views read the current bounds on each access. The whole-number views never widen the
+    /// range: their bounds are the outermost whole numbers which still lie inside it, as far as
+    /// there are any and the target type can hold them.
     /// </summary>
     internal abstract class MinMaxContainerBase
     {
@@ -50,12 +54,36 @@
         /// </summary>
         public IMinMaxContainer<double> AsDouble { get { return new View<double>(() => m_Min, () => m_Max); } }
         /// <summary>
-        /// The cast truncates on each read, e.g. bounds 0.5 and 9.9 read as 0 and 9.
-        /// </summary>
-        public IMinMaxContainer<int> AsInt { get { return new View<int>(() => (int)m_Min, () => (int)m_Max); } }
-        public IMinMaxContainer<uint> AsUInt { get { return new View<uint>(() => (uint)m_Min, () => (uint)m_Max); } }
-        public IMinMaxContainer<ushort> AsUShort { get { return new View<ushort>(() => (ushort)m_Min, () => (ushort)m_Max); } }
-        public IMinMaxContainer<byte> AsByte { get { return new View<byte>(() => (byte)m_Min, () => (byte)m_Max); } }
+        /// Rounds into the range on each read, e.g. bounds 0.5 and 9.9 read as 1 and 9.
+        /// </summary>
+        public IMinMaxContainer<int> AsInt
+        {
+            get { return new View<int>(() => SaturatingCast.ToInt(WholeMin), () => SaturatingCast.ToInt(WholeMax)); }
+        }
+
+        /// <summary>
+        /// Like AsInt, but a negative bound reads as 0.
+        /// </summary>
+        public IMinMaxContainer<uint> AsUInt
+        {
+            get { return new View<uint>(() => SaturatingCast.ToUInt(WholeMin), () => SaturatingCast.ToUInt(WholeMax)); }
+        }
+
+        /// <summary>
+        /// Like AsUInt, but a bound above 65535 reads as 65535.
+        /// </summary>
+        public IMinMaxContainer<ushort> AsUShort
+        {
+            get { return new View<ushort>(() => SaturatingCast.ToUShort(WholeMin), () => SaturatingCast.ToUShort(WholeMax)); }
+        }
+
+        /// <summary>
+        /// Like AsUInt, but a bound above 255 reads as 255.
+        /// </summary>
+        public IMinMaxContainer<byte> AsByte
+        {
+            get { return new View<byte>(() => SaturatingCast.ToByte(WholeMin), () => SaturatingCast.ToByte(WholeMax)); }
+        }
 
         public abstract void ApplyMinMaxFromFluxus(tBI_ExMinMaxBoundsItem item);
 
@@ -63,6 +91,32 @@
         {
             m_Min = m_BackupMin;
             m_Max = m_BackupMax;
+        }
+
+        /// <summary>
+        /// False for a range between two neighbouring whole numbers, e.g. 0.2 to 0.8, and for NaN.
+        /// Rounding such a range inwards would put the minimum above the maximum.
+        /// </summary>
+        private bool ContainsWholeNumber
+        {
+            get { return Math.Ceiling(m_Min) <= Math.Floor(m_Max); }
+        }
+
+        /// <summary>
+        /// Smallest whole number inside the current bounds. Without any, it is m_Min itself, which
+        /// the conversion to the target type then truncates.
+        /// </summary>
+        private double WholeMin
+        {
+            get { return ContainsWholeNumber ? Math.Ceiling(m_Min) : m_Min; }
+        }
+
+        /// <summary>
+        /// Largest whole number inside the current bounds; the counterpart of WholeMin.
+        /// </summary>
+        private double WholeMax
+        {
+            get { return ContainsWholeNumber ? Math.Floor(m_Max) : m_Max; }
         }
 
         private class View<T> : IMinMaxContainer<T>
@@ -177,7 +231,8 @@
     /// <summary>
     /// Factory default value of one setting (tFactoryDefaultValues id), built in and replaced by the
     /// DVAL blob of a device; the built-in value is kept as backup. Every instance is listed in
-    /// AllDefaults.
+    /// AllDefaults. The whole-number views drop the fraction of the value, and a value outside the
+    /// target type reads as the nearest limit of that type.
     /// </summary>
     internal abstract class ValueDefaultContainerBase
     {
@@ -200,13 +255,13 @@
 
         public IDefaultContainer<double> AsDouble { get { return new CustomDefaultContainer<double>(() => m_Value); } }
         /// <summary>
-        /// Casts on each read, e.g. a stored 3.7 reads as 3 through AsInt and as 3.7 through
-        /// AsDouble.
-        /// </summary>
-        public IDefaultContainer<int> AsInt { get { return new CustomDefaultContainer<int>(() => (int)m_Value); } }
-        public IDefaultContainer<uint> AsUInt { get { return new CustomDefaultContainer<uint>(() => (uint)m_Value); } }
-        public IDefaultContainer<ushort> AsUShort { get { return new CustomDefaultContainer<ushort>(() => (ushort)m_Value); } }
-        public IDefaultContainer<byte> AsByte { get { return new CustomDefaultContainer<byte>(() => (byte)m_Value); } }
+        /// Converts on each read, e.g. a stored 3.7 reads as 3 through AsInt and as 3.7 through
+        /// AsDouble. A stored 300 reads as 255 through AsByte.
+        /// </summary>
+        public IDefaultContainer<int> AsInt { get { return new CustomDefaultContainer<int>(() => SaturatingCast.ToInt(m_Value)); } }
+        public IDefaultContainer<uint> AsUInt { get { return new CustomDefaultContainer<uint>(() => SaturatingCast.ToUInt(m_Value)); } }
+        public IDefaultContainer<ushort> AsUShort { get { return new CustomDefaultContainer<ushort>(() => SaturatingCast.ToUShort(m_Value)); } }
+        public IDefaultContainer<byte> AsByte { get { return new CustomDefaultContainer<byte>(() => SaturatingCast.ToByte(m_Value)); } }
 
         public abstract void ApplyValueDefaultFromFluxus(tBI_FactoryDefaultValueItem item);
 
@@ -237,4 +292,47 @@
             m_Value = item.Value.AsFloat;
         }
     }
+
+    /// <summary>
+    /// Conversions from the stored double to the whole-number types of the views. The fraction is
+    /// dropped. A plain cast leaves the result unspecified when the value does not fit the type;
+    /// here such a value becomes the nearest limit of the type, and NaN becomes 0.
+    /// </summary>
+    internal static class SaturatingCast
+    {
+        public static int ToInt(double value)
+        {
+            return (int)Limit(value, int.MinValue, int.MaxValue);
+        }
+
+        public static uint ToUInt(double value)
+        {
+            return (uint)Limit(value, uint.MinValue, uint.MaxValue);
+        }
+
+        public static ushort ToUShort(double value)
+        {
+            return (ushort)Limit(value, ushort.MinValue, ushort.MaxValue);
+        }
+
+        public static byte ToByte(double value)
+        {
+            return (byte)Limit(value, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// All limits passed in are exact as double, so the cast of the result always fits.
+        /// </summary>
+        private static double Limit(double value, double lowest, double highest)
+        {
+            // NaN fails every comparison below and would reach the cast.
+            if (double.IsNaN(value))
+                return 0;
+            if (value < lowest)
+                return lowest;
+            if (value > highest)
+                return highest;
+            return value;
+        }
+    }
 }
